The lookups that give a management unit's structures, its structures for SKUs and its product categories each accept a single unit. These lookups exist to fill lists and check-combos, where a user can tick several units at once. A screen that allows this has to query each unit and combine the answers itself, and related units can share categories, so entries may repeat.

We want the same lookups for a selection of several units. The result should follow the selection order, with each shared structure or category appearing once. An empty selection gives an empty list. Single-unit lookups must behave as they do today.

The section comment at the top of this partial class says its methods fill combos, lists and check-combo lists tied to products and their categories. A check-combo is a multiple-selection control, yet GetCategoriasDeUnidadGestion takes one EntityID of UnidadGestion in its instance form and one UnidadGestion in its static form. GetAllEstructurasDeUnidadGestion and GetAllEstructurasUnidadGestionForSKU take one id as well. The control and the lookup behind it therefore disagree about how many units there are.

A caller with several ticked units can only loop and join the lists. That sounds harmless until two units overlap. The tests for this facade expect the same two categories, color and largo, from a child unit and from its root, so overlap is a normal result for units in one branch of the tree. A plain join of those two answers shows each category twice in the control.

Take that pair as a first example. With the present methods, asking for the child gives color and largo, asking for the root gives color and largo, and putting them together gives four entries. The several-unit lookup should give two for the same selection. As a second example, if one unit yields color and largo and the next yields largo and talla, joining gives four entries, while I want color, largo and talla in that order.

I want this in the facade because the merge has two conditions that a screen can easily miss. The elements must be recognisable as the same across units, and for the database form that depends on all the queries sharing a context. If a screen calls the instance lookup twice without a QueryHelper, the two answers probably come from different contexts, and a shared category then arrives as two separate objects that default equality does not match.

So the instance form takes one context through GetContext with the caller's qHelper, builds one ProductoCommonMgr on it, and runs the category query once per id before releasing the context through DisposeIfNeeded. Entity Framework tracks entities by key within a context, so a category that comes back for two units should be the same object both times. This rests on the manager returning tracked entities and not detached copies, which still has to be checked in ProductoCommonMgr.

The three static forms need no context, since they read from a list of units whose structures the caller has already loaded. There the same condition holds if that list comes from one load: a structure or category reached from two units is then probably one object in memory. I state the condition next to the merge, because anyone who later feeds it from several sources would get repeats back without any error.

The merge itself is one private generic method, UnirPorUnidad, which receives the selected units and the query to run for each. All four lookups need exactly the same walk, and four copies would invite four slightly different ideas of order and repeats. The unit type is a parameter as well as the element type, because three lookups start from ids and the static category lookup starts from UnidadGestion objects.

I compare elements by default equality and not by key. A key would be sturdier against detached copies, but nothing in the code I am touching shows which property identifies a CategoriaProducto or an EstructuraUnidadGestion, and I prefer not to guess. A HashSet also picks up any value equality those classes may define, so the choice does not get in the way if they gain one.

Order deserves a deliberate choice, since the result goes straight into a control. I keep a result list and use the set only to decide whether an element is new. Elements follow the order of the selected units and, within each unit, the order its query returns. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I do not want the display to lean on an implementation detail.

I give the several-unit lookups plural names instead of overloading the existing ones. An overload taking a list in the first position could make a call that passes a literal null ambiguous, and the plural tells a reader at once which form is meant. Nothing about the present signatures moves, so existing calls, such as the ones that pass only an id and rely on the default qHelper, still bind to the same methods.

The union is the meaning I choose for several units, not the intersection. Someone who ticks two units to narrow a product list expects the categories of both, and a category that belongs to only one of them is still a valid filter. Showing only common categories would be a different feature, and with unrelated units it would often leave the control empty.

On the edges, an empty selection never runs a query and returns an empty list, which is what a control with nothing ticked needs. The same unit ticked twice costs a second query, but adds nothing to the result. A null selection fails when the walk starts. That happens inside the try block, so the caller receives whatever BLExceptionHandler.HandleException returns, in line with how every other failure in these lookups surfaces. If a query throws for one unit, the whole call fails; a partial list would look complete to the user.

The database form costs one manager query per selected unit. A single query over all the ids would be cheaper for large selections, but it would have to live in the manager and repeat its rules for which categories a unit has. For the handful of units a person ticks I accept the repeated query. The merge builds its list eagerly, so no query is left pending when the finally block releases the context. The fixed false passed to the manager matches what the existing single-unit lookup sends, so that both forms ask the same question.

The file's opening comment also needs a word, because it says that each instance method delegates its query and returns the result, and the several-unit form does a little more than that. For tests, I would pin the child-and-root selection to exactly color and largo, a partly overlapping pair to its first-seen order, an empty selection to an empty list, and a one-unit selection to the same categories as the single-unit lookup. The static forms deserve the overlapping case too, using one preloaded list, since they depend on shared objects and not on the context.

@@ -5,7 +5,8 @@
  * whatever BLExceptionHandler.HandleException returns. Most instance methods take a QueryHelper
  * that is handed to both GetContext and DisposeIfNeeded, so the same helper decides where the
  * context comes from and how it is released. The static methods open no context and work only on
- * UnidadGestion lists the caller has already loaded with their structures.
+ * UnidadGestion lists the caller has already loaded with their structures. The lookups that take
+ * several units run the single-unit query once per unit and merge the results without repeats.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -33,6 +34,29 @@
         ////Productoss y sus Categorias/Conjuntos/Grupos
 
         /// <summary>
+        /// Runs consulta once per selected unit and merges the results in selection order. An
+        /// element that several units share is kept only the first time it appears.
+        /// </summary>
+        private static List<T> UnirPorUnidad<TUnidad, T>(List<TUnidad> unidades, Func<TUnidad, List<T>> consulta)
+        {
+            List<T> resultado = new List<T>();
+            // Elements are compared with their default equality, so every query has to read from
+            // the same context or the same preloaded list for a shared element to be recognised.
+            HashSet<T> vistos = new HashSet<T>();
+            foreach (TUnidad unidad in unidades)
+            {
+                foreach (T elemento in consulta(unidad))
+                {
+                    if (vistos.Add(elemento))
+                    {
+                        resultado.Add(elemento);
+                    }
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Devuelve las unidades de categorias de primer nivel
         /// </summary>
         public List<UnidadGestion> GetFirstLevelUnidadesGestion(QueryHelper qHelper = null)
@@ -55,6 +79,24 @@
                 // Runs after success and after failure, and releases the context through the same
                 // qHelper that supplied it.
                 DisposeIfNeeded(qHelper, context);
+            }
+        }
+
+        /// <summary>
+        /// Form of GetAllEstructurasDeUnidadGestion for several selected units. A structure shared
+        /// by more than one of them is returned once.
+        /// </summary>
+        public static List<EstructuraUnidadGestion> GetAllEstructurasDeUnidadesGestion(List<EntityID<UnidadGestion>> idsUnidadesGestion,
+            List<UnidadGestion> allUnidadesGestionConEstructurasCargadas)
+        {
+            try
+            {
+                return UnirPorUnidad(idsUnidadesGestion,
+                    id => ProductoCommonMgr.GetAllEstructurasDeUnidadGestion(id, allUnidadesGestionConEstructurasCargadas));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
@@ -123,6 +165,24 @@
         }
 
         /// <summary>
+        /// Form of GetAllEstructurasUnidadGestionForSKU for several selected units. A structure
+        /// shared by more than one of them is returned once.
+        /// </summary>
+        public static List<EstructuraUnidadGestion> GetAllEstructurasUnidadesGestionForSKU(List<EntityID<UnidadGestion>> idsUnidadesGestion,
+            List<UnidadGestion> allUnidadesGestionConEstructurasCargadas)
+        {
+            try
+            {
+                return UnirPorUnidad(idsUnidadesGestion,
+                    id => ProductoCommonMgr.GetAllEstructurasUnidadGestionForSKU(id, allUnidadesGestionConEstructurasCargadas));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Same shape as GetAllEstructurasDeUnidadGestion, but it calls the manager's ForSKU
         /// variant. Both read only the supplied list.
         /// </summary>
@@ -136,6 +196,29 @@
             catch (Exception ex)
             {
                 throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las categorias de varias unidades de gestion, sin repetir las compartidas
+        /// </summary>
+        public List<CategoriaProducto> GetCategoriasDeUnidadesGestion(List<EntityID<UnidadGestion>> idsUnidadesGestion, QueryHelper qHelper = null)
+        {
+            MileLioEntities context = GetContext(qHelper);
+            try
+            {
+                // One manager on one context serves every unit, so that a category shared by two
+                // units comes back as the same tracked entity.
+                ProductoCommonMgr commonMgr = new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal);
+                return UnirPorUnidad(idsUnidadesGestion, id => commonMgr.GetCategoriasDeUnidadGestion(id, false));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, context);
             }
         }
 
@@ -158,6 +241,24 @@
             finally
             {
                 DisposeIfNeeded(qHelper, context);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve las categorias de varias unidades de gestion a partir de la lista ya cargada,
+        /// sin repetir las compartidas
+        /// </summary>
+        public static List<CategoriaProducto> GetCategoriasDeUnidadesGestion(List<UnidadGestion> unidadesGestion,
+            List<UnidadGestion> allUnidadesGestionConEstructurasCargadas)
+        {
+            try
+            {
+                return UnirPorUnidad(unidadesGestion,
+                    unidad => ProductoCommonMgr.GetCategoriasDeUnidadGestion(unidad, allUnidadesGestionConEstructurasCargadas));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
